Fighters handed to a fight never go home. The fight moves each one under the fight roots and zeroes its position and rotation. Stopping the fight only hides the fight object, so the fighters stay parented under the roots, probably hidden with it, and their original place in the UI is lost. The same happens when a new fight starts with different fighters.

Stopping a fight, or starting another, should put every fighter from the previous fight back where it was. That means the same parent, the same sibling slot, and the same anchored position, rotation and scale. Callers then don't have to remember and rebuild that themselves.

Right now StartFight calls SetParent for each fighter. SetParent moves the fighter under aRoot, bRoot or cRoot, then sets its RectTransform anchoredPosition and localEulerAngles to zero. Nothing records where the fighter came from. StopFight does one thing, FightObj.gameObject.SetActive(false), and the header comment says so. After a stop, a fighter stays a child of the fight root with zeroed placement. If the roots live under FightObj, which seems likely, the fighter also disappears from wherever the rest of the game expected it. The caller has no way to learn the old parent afterwards, because the only thing that knew it was the transform, and that has been overwritten.

The natural place to capture the old state is SetParent, because every fighter already goes through it. Before the reparent I record a small entry per fighter in a list held by the component. The entry holds the GameObject, its current parent, its sibling index, and its anchoredPosition, localEulerAngles and localScale. Sibling index matters because UI draw order follows it. Scale matters because Transform.SetParent without a second argument keeps the world transform, so moving under a root with a different scale silently changes localScale. Restoring only position and rotation would leave that drift behind.

Restoring happens in a new private method that StopFight calls right after hiding FightObj. For each recorded fighter it uses SetParent(home.parent, false) on the RectTransform, then SetSiblingIndex, and then writes back the three recorded values. Passing false avoids a world-position round trip, since every local value is overwritten explicitly anyway. After the loop the list is cleared, so a second StopFight does nothing.

I also considered returning fighters only in StopFight. That breaks a path the file already has. Update calls StartFight(aObj, bObj) on every F press, and nothing stops in between. On the second press SetParent would record aRoot as aObj's home, and the real home would be lost. So both StartFight overloads first return whatever the previous fight holds, then record and reparent again. This also covers a caller who starts a new fight with different fighters without stopping: the old fighters go back before the new ones arrive. FightObj stays active in that case, exactly as it does today.

Another option was to store the homes in fixed fields per root, one for a, one for b, one for c. That does not handle the same GameObject being passed in two slots. It also sits badly with the two-fighter overload, which never touches cRoot. A list works for both overloads. If one fighter is recorded twice, the second entry holds the first root as its "home". Walking the list backwards means the earliest entry, the true home, is applied last and wins. I put a short comment on the loop explaining this.

A fighter might be destroyed between start and stop. Unity's overloaded null check makes home.fighter == null true in that case. The restore skips such entries rather than throwing in the middle and leaving the rest stranded. A fighter whose original parent was the scene root has a null recorded parent. SetParent(null, false) puts it back at the root, and SetSiblingIndex works among root objects too, so no special case is needed. The Awake comment about a missing root sending the fighter to the scene root stays true, because the reparent itself is unchanged.

Here is an example. A fighter sits under some panel with anchoredPosition (120, -40), localEulerAngles (0, 0, 15), sibling index 2 and scale 1. After StartFight it is under aRoot at (0, 0) with rotation (0, 0, 0), both today and afterwards. On StopFight today it stays there. With the new lines it is back under the panel at index 2, at (120, -40), rotated 15 degrees, scale 1. For two F presses in a row, today the second press just re-zeroes the fighters under their roots. With the new lines the second press first sends aObj and bObj home, records that same home again, and moves them back under the roots. The visible result during the fight is identical, and a later StopFight still restores correctly.

Other parts of the file need matching changes. The header comment's claim that StopFight only hides FightObj becomes false, so I rewrite that sentence. The SetParent summary should mention that the fighter's previous placement is recorded. The list needs System.Collections.Generic, which is a new using. The animation comment saying StopFight does not change track 0 remains accurate, because animation is not part of this task. The public signatures of StartFight and StopFight stay the same. The only difference a caller notices is where the fighters end up after a stop or a restart.

A test should cover several cases. A fighter starts under a known parent with non-zero position, rotation and scale. It goes through StartFight and then StopFight, and the test asserts that all five recorded properties match the originals. Another case calls StartFight twice and then StopFight, and checks that the original parent, not aRoot, is restored. A third passes the same object as a and b and checks the same thing. A last case destroys one fighter before StopFight and asserts the other still returns home.

@@ -1,10 +1,13 @@
 /*
  * Places two or three fighter objects under fixed root transforms and loops an attack animation on
  * each while the shared FightObj is shown. A fight starts with StartFight, which reparents each
- * fighter, resets its position and rotation, and then sets its animation. StopFight only hides
- * FightObj. Pressing F in Update starts a two-fighter fight with the inspector objects aObj and
+ * fighter, resets its position and rotation, and then sets its animation. StopFight hides FightObj
+ * and puts every fighter back under the parent, sibling slot, position, rotation and scale it had
+ * before the fight; starting a new fight does the same for the previous fighters first.
+ * Pressing F in Update starts a two-fighter fight with the inspector objects aObj and
  * bObj.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,18 @@
     public GameObject aObj;
     public GameObject bObj;
     public GameObject cObj;
+
+    class FighterHome
+    {
+        public GameObject fighter;
+        public Transform parent;
+        public int siblingIndex;
+        public Vector2 anchoredPosition;
+        public Vector3 localEulerAngles;
+        public Vector3 localScale;
+    }
+    readonly List<FighterHome> fighterHomes = new List<FighterHome>();
+
     public void Awake()
     {
         // Roots left unassigned are looked up by child name. If the child is missing, Find returns
@@ -39,6 +54,7 @@
 
     public void StartFight(GameObject a,GameObject b,GameObject c)
     {
+        ReturnFighters();
         SetParent(a, aRoot);
         SetParent(b, bRoot);
         SetParent(c, cRoot);
@@ -50,6 +66,7 @@
     }
     public void StartFight( GameObject a, GameObject b)
     {
+        ReturnFighters();
         SetParent(a, aRoot);
         SetParent(b, bRoot);
         PlayFightAnim(a);
@@ -59,6 +76,7 @@
     public void StopFight()
     {
         FightObj.gameObject.SetActive(false);
+        ReturnFighters();
 
     }
     void Update()
@@ -71,14 +89,42 @@
 
     /// <summary>
     /// The fighter needs a RectTransform; its anchored position and rotation are zeroed so it sits
-    /// exactly on the root.
+    /// exactly on the root. Its previous parent and placement are recorded so the fight can return it.
     /// </summary>
     void SetParent(GameObject fighter,Transform trans)
     {
+        RectTransform rectTrans = fighter.GetComponent<RectTransform>();
+        fighterHomes.Add(new FighterHome
+        {
+            fighter = fighter,
+            parent = fighter.transform.parent,
+            siblingIndex = fighter.transform.GetSiblingIndex(),
+            anchoredPosition = rectTrans.anchoredPosition,
+            localEulerAngles = rectTrans.localEulerAngles,
+            localScale = rectTrans.localScale
+        });
         fighter.transform.SetParent(trans);
-        RectTransform rectTrans = fighter.GetComponent<RectTransform>();
         rectTrans.anchoredPosition = Vector2.zero;
         rectTrans.localEulerAngles = Vector3.zero;
+    }
+    void ReturnFighters()
+    {
+        // Walk backwards so a fighter recorded twice ends up at its earliest recorded home.
+        for (int i = fighterHomes.Count - 1; i >= 0; i--)
+        {
+            FighterHome home = fighterHomes[i];
+            if (home.fighter == null)
+            {
+                continue;
+            }
+            RectTransform rectTrans = home.fighter.GetComponent<RectTransform>();
+            rectTrans.SetParent(home.parent, false);
+            rectTrans.SetSiblingIndex(home.siblingIndex);
+            rectTrans.anchoredPosition = home.anchoredPosition;
+            rectTrans.localEulerAngles = home.localEulerAngles;
+            rectTrans.localScale = home.localScale;
+        }
+        fighterHomes.Clear();
     }
     void PlayFightAnim(GameObject fighter)
     {
